Building the enum name tables succeeds even when an enum declares a member that its table lacks, because the existing check only compares the table's size with a fixed number. A forgotten member therefore goes unnoticed. Construction should fail when any of the five tables lacks a declared member of its enum, and the error should say which enum and which members are missing.

The constructor runs the builders, and the check that closes the item delete cause builder compares `m_dicItemDeleteCause.Count` with the literal 4. That literal is maintained by hand next to the table, so it says nothing about `eItemDeleteCause` itself. It catches a mismatch between the table and the typed number, but not the likelier mistake: someone extends the enum and never opens this class. The other builders probably follow the same pattern, so I treat all five tables alike.

Suppose `eItemDeleteCause` gains a member `E_GIFT` and nothing is changed here. Today the table still holds 4 entries, the comparison with 4 passes, and the constructor returns an object whose table has no name for `E_GIFT`. With the new check the constructor throws an Exception reading "eItemDeleteCause Missing Member Error : E_GIFT". If the member is also added to the table and the literal raised to 5, both checks pass and construction succeeds.

I want the enum declaration to be the reference, so I walk `Enum.GetValues` for the key type and collect every value the table does not contain. Replacing the literal with the number of declared names would be shorter, but it would go wrong when two names share one value: the names would count as two while the table can hold only one key. Looking up each value avoids that, since both names resolve to the same key. It also lets the message list what is missing instead of reporting only a wrong count. Filling the gaps silently is another option, but the class already treats an incomplete table as an error and throws, and I keep to that. One generic helper called from the constructor after all the builders covers the five tables without repeating the loop, and the count checks keep their role and their messages because they run first.

The visible consequence is that construction can now fail where it used to succeed. That is the purpose, but it means the five enum declarations still have to be checked for members left out of the tables on purpose, such as an end marker. Any such member would need an entry in its table, with the literal raised to match, before this goes in. When every declared value has an entry, the helper only reads the tables and changes nothing in them.

A test should pin down that `new EnumString()` completes with the current enums, which also guards against later omissions. The failing path is harder to reach, because the helper is private and the enums are fixed. Temporarily adding a member to one enum and confirming that the message carries the enum's name and the member's name is enough to verify it by hand.

@@ -33,6 +33,13 @@
             BuildMoneyString();
 
             BuildItemDeleteCauseString();
+
+            // The enums are declared elsewhere, so compare every finished table with its enum.
+            CheckAllMembers(m_dicPeriodCategory);
+            CheckAllMembers(m_dicPeriodType);
+            CheckAllMembers(m_dicPeriodIncreadMethod);
+            CheckAllMembers(m_dicMoney);
+            CheckAllMembers(m_dicItemDeleteCause);
         }
 
         void BuildPeriodCategoryString()
@@ -105,5 +112,27 @@
                 throw new Exception("BuildItemDeleteCauseString Check Count Error");
             }
         }
+
+        /// <summary>
+        /// Throws if the enum T declares a value that has no entry in the table. Values are looked
+        /// up one by one, so two members sharing one underlying value need only one entry.
+        /// </summary>
+        void CheckAllMembers<T>(Dictionary<T, String> dicTable)
+        {
+            List<String> listMissing = new List<String>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!dicTable.ContainsKey(value))
+                {
+                    listMissing.Add(value.ToString());
+                }
+            }
+
+            if (listMissing.Count != 0)
+            {
+                throw new Exception(typeof(T).Name + " Missing Member Error : " + String.Join(", ", listMissing.ToArray()));
+            }
+        }
     }
 }
